The level timer has no way to pause. It measures play time as the distance from the moment the run started. A pause menu or the application being suspended either keeps the clock running and costs the player stars, or forces a stop that cannot be continued. Starting again throws away the time already played. The red timeout warning runs on its own wall-clock schedule, so it keeps beeping and fading while nobody is playing. The timer needs to freeze and continue within the same run, keeping the played seconds. The warning should freeze with it, and an application pause should freeze the timer automatically.

Today `CountDownInLevel` computes `elapsedSeconds = Mathf.Ceil(Time.time - startTime)`, where `startTime` is written only by `StartTimer`. Elapsed time is therefore always the whole distance from the start of the run. The only way to halt it is `StopTimer`, which sets `timerStarted` to false, and `ClearTimer` only blanks the display. Neither keeps anything that would let the count continue. The only way back into counting is `StartTimer`, and that resets `Model.M.playTime` to 0 and `startTime` to now.

So "pause" is not possible with this shape of state. A single reference point cannot describe a run that has gaps in it. Suppose a player opens a menu at 42.4 s of play and returns ten seconds later without anyone calling `StopTimer`. By the time they return the display already reads 53, and the star thresholds are judged against 53. If someone does call `StopTimer` and later `StartTimer`, the display goes back to 0 :00 and the run's time is lost. Neither outcome is acceptable for a level clock that awards stars.

The warning has the same problem in a second place. `ChangeColor` is a coroutine started once by name when `playTime` reaches `Model.timerStars[5]`. It then ticks on `WaitForSeconds(1f)`: sound, fade step, recolor, and later an endless 0.7 sound loop. Its clock is independent of `playTime`. Anything that freezes the count without stopping the coroutine leaves it fading and beeping through the pause. Stopping it by name loses its local `redColor`, and restarting it begins the fade from white again.

I want the timer state to become a sum of running stretches. One field holds the seconds from stretches that have already ended. Another holds the `Time.time` at which the current stretch began, replacing `startTime`. A paused flag says whether a stretch is running at all. Elapsed time is then `Mathf.Ceil(accumulatedTime + Time.time - runStartTime)`, and counting is skipped entirely while paused. Pausing folds the open stretch into the accumulated total. Resuming simply sets a new start point. `StartTimer` zeroes the total and clears the pause, so a fresh run behaves exactly as now.

Here is how the rounding behaves across a pause. Suppose the pause comes at 42.4 s of play, so `playTime` is already 43. The total becomes 42.4. After resuming, the elapsed value is 42.4 plus a small amount, which rounds up to 43. That is not greater than `playTime`, so the early return holds until the played time passes 43.0, and then 44 appears. No second is counted twice and none is skipped. The existing `Model.M.playTime < elapsedSeconds` guard is what makes this work, and it stays.

For the warning I considered keeping the coroutine, stopping it on pause, and restarting it with a remembered color level. That keeps two clocks that must be kept in step. It also depends on `StopCoroutine` by name at every exit. Instead I drive the warning from the same per-second path that already updates the display.

The coroutine goes away. A start method sets the flag `redColorChanged`, marks the warning as running, starts the pulse, and computes the step as `1f / (Model.timerStars[1] - Model.timerStars[5])`, the same `totalsec` as before. It then takes the first step at once, as the coroutine's first iteration did. After that, each new second that `CountDownInLevel` reaches advances the warning. A paused or stopped timer reaches no new seconds, so the warning freezes or ends with it, and nothing else needs stopping.

Each step mirrors one pass of the old loop exactly. If the level before the step is above 0.1, it records that level in `currentRedColor` and plays `timeout` with 0.3. It then lowers the level by the step and recolors both labels through `GetRedColor`. Otherwise it plays `timeout` with 0.7 and leaves the color alone. Take thresholds 60 and 90, so `totalsec` is 30. Before, reaching 60 started the coroutine with a sound at 0.3 and white fading to 1 - 1/30. Then came about 27 one-second fades toward (1, 0.1, 0.1), and then 0.7 beeps. Now it is the same sequence, one step per second of play. The cadence matches because both the old start moment and the new ticks fall on whole-second boundaries of play time.

One real difference is a long frame. If the rounded count jumps by two or more at once, I advance the color by that many steps so it stays aligned with play time. I play the sound only once, so a hitch does not stack several timeout sounds at the same instant. To support this, `CountDownInLevel` computes how many whole seconds it gained. I clamp that count to at least one, in case `playTime` was ever left at a fraction.

The existing entry points must keep their meaning. `StopTimer` still halts counting, the pulse and the warning, and leaves the shown time and color. It now also clears any pause, so a stopped timer cannot be resumed into a new stretch. Its comment about stopping by name becomes false and goes. `ClearTimer` still resets display, colors and pulse, and leaves `timerStarted` and `playTime` alone. Ending the warning there must preserve one old behaviour: if counting continues after a clear, the warning never comes back, because `redColorChanged` stays set. I keep `redColorChanged` as "has started this run" and use a separate running flag as "steps now". Clearing ends only the second. `StartTimer` resets both, along with the total and the pause.

Pausing stops the pulse through `StopTextTween`, which also puts both labels back to scale 1, and keeps the red color. Resuming restarts the pulse only if the warning is running. Both calls are no-ops when they do not apply. Pausing does nothing when the timer is not started or is already paused, so a double pause cannot fold the same stretch in twice. Resuming does nothing unless the timer is started and paused. I also expose a read-only property saying whether the timer is paused, so a menu can decide what to show.

For the application pause I use `OnApplicationPause(bool)`. Whether the engine clock advances across a suspension probably differs by platform, and I would rather not depend on it. When the application pauses, I pause the timer only if it is running, and I remember that this pause was mine. When the application returns, I resume only in that case, so a pause the game itself asked for is not undone behind its back. `StartTimer`, `StopTimer` and `ResumeTimer` clear that memory.

The header comment, the comment on `currentRedColor`, the field comments and the `CountDownInLevel` summary all describe the coroutine or the single start point, and each is updated. The external surface stays the same. Model calls `StartTimer` and `ClearTimer`, and the Messenger listeners call `StopTimer`, `TimerHide` and `TimerShow`; those keep their signatures. The cameras, `stars`, `uiButtonDown`, `uiButtonUp` and the text setters are untouched. The public `currentRedColor` is still written at every fading step.

A test should pin down several things. Start the timer, advance 42.4 s, pause, advance 10 s, resume, and `playTime` should read 43 until 0.6 s more has passed, then 44. Stop the timer, then resume it, and nothing should count. In a paused state past `timerStars[5]`, no timeout sound should play and the color should not change. After a clear while running past the threshold, the labels should stay white. Finally, a jump of three seconds during the fade should lower the level by three steps and play one sound.

@@ -3,8 +3,10 @@
  * and seconds, switches star objects off as play time passes thresholds in Model.timerStars, and
  * starts a pulsing red warning once the last threshold is reached. Update calls CountDownInLevel
  * every frame; StartTimer, StopTimer, ClearTimer, TimerShow and TimerHide reset, halt or hide it,
- * and some of them also answer Messenger events registered in OnEnable. Each text setter commits
- * its tk2d mesh after assigning.
+ * and some of them also answer Messenger events registered in OnEnable. PauseTimer and ResumeTimer
+ * freeze and continue the same run without losing the time already played, and the timer also
+ * pauses itself while the application is paused. The warning advances with play time, so it
+ * freezes with the timer. Each text setter commits its tk2d mesh after assigning.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,7 @@
     public static Camera MainCamera, SceneCamera;
     public SpriteText FPSValue;
     /// <summary>
-    /// Last green and blue level written by ChangeColor, falling from 1 toward 0.1.
+    /// Green and blue level at the start of the latest warning step, falling from 1 toward 0.1.
     /// </summary>
     public float currentRedColor;
     /// <summary>
@@ -38,15 +40,35 @@
     private int seconds;
     private bool timerStarted;
     /// <summary>
-    /// Time.time when StartTimer ran; elapsed time is measured from it.
-    /// </summary>
-    private float startTime;
+    /// Time.time when the current running stretch began; set by StartTimer and ResumeTimer.
+    /// </summary>
+    private float runStartTime;
+    /// <summary>
+    /// Seconds played in stretches that have already ended through PauseTimer.
+    /// </summary>
+    private float accumulatedTime;
+    private bool timerPaused;
+    /// <summary>
+    /// Set when OnApplicationPause froze the timer, so only that pause is undone when the
+    /// application comes back.
+    /// </summary>
+    private bool pausedByApplication;
     private float elapsedSeconds;
     /// <summary>
-    /// Keeps CountDownInLevel from starting ChangeColor again once the warning runs; cleared by
-    /// StartTimer.
+    /// Keeps CountDownInLevel from starting the warning again once it has begun in a run; cleared
+    /// by StartTimer.
     /// </summary>
     private bool redColorChanged;
+    /// <summary>
+    /// True while the warning steps its color and sound on each new second; ClearTimer, StopTimer
+    /// and StartTimer end it.
+    /// </summary>
+    private bool warningRunning;
+    /// <summary>
+    /// Green and blue level the next warning step starts from, and how much each step lowers it.
+    /// </summary>
+    private float warningRedColor;
+    private float warningStep;
     public static Transform sceneCameraTransform;
     private GoTween _tweenScaleMin;
     private GoTween _tweenScaleSec;
@@ -125,15 +147,19 @@
     }
 
     /// <summary>
-    /// Elapsed time is rounded up, so 0.2 s counts as 1. Display and stars change only when this
-    /// count passes Model.M.playTime, otherwise the method returns early, so the work runs once per
-    /// new second rather than every frame.
+    /// Elapsed time is the played time of earlier stretches plus the current one, rounded up, so
+    /// 0.2 s counts as 1; nothing is counted while the timer is paused. Display, stars and warning
+    /// change only when this count passes Model.M.playTime, otherwise the method returns early, so
+    /// the work runs once per new second rather than every frame.
     /// </summary>
     public void CountDownInLevel() {
-        if (timerStarted) {
-            elapsedSeconds = Mathf.Ceil(Time.time - startTime);
-
+        if (timerStarted && !timerPaused) {
+            elapsedSeconds = Mathf.Ceil(accumulatedTime + Time.time - runStartTime);
+
+            // Whole seconds gained since the last update: 1 as a rule, more after a long frame.
+            int newSeconds;
             if (Model.M.playTime < elapsedSeconds) {
+                newSeconds = Mathf.Max(1, (int)(elapsedSeconds - Model.M.playTime));
                 Model.M.playTime = elapsedSeconds;
             }
             else {
@@ -153,7 +179,11 @@
             // The last threshold, timerStars[5], is where stars[4] goes off; the flag stops the
             // warning from starting twice.
             if (Model.M.playTime >= Model.timerStars[5] && !redColorChanged) {
-                StartCoroutine("ChangeColor");
+                StartWarning();
+            }
+            else if (warningRunning) {
+                // Later seconds advance the warning that is already running.
+                StepWarning(newSeconds);
             }
         }  
     }
@@ -190,27 +220,40 @@
     }
 
     /// <summary>
-    /// Lowers green and blue by 1/totalsec per second while redColor stays above 0.1: totalsec 30
-    /// gives about 27 one-second ticks, ending near (1, 0.1, 0.1). It then repeats the timeout
-    /// sound every second with a different last argument until a StopCoroutine by name ends it.
-    /// </summary>
-    IEnumerator ChangeColor() {
+    /// Begins the warning: starts the pulse and takes the first step. Each step lowers green and
+    /// blue by 1/totalsec while the level stays above 0.1: totalsec 30 gives about 27 steps, one
+    /// per second of play, ending near (1, 0.1, 0.1). After that each new second repeats the
+    /// timeout sound with a different last argument until the timer stops or is cleared.
+    /// </summary>
+    private void StartWarning() {
         redColorChanged = true;
+        warningRunning = true;
         StartTextTween();
         float totalsec = (Model.timerStars[1] - Model.timerStars[5]);
-        float redColor = 1f;
-        while (redColor > 0.1f) {
-            currentRedColor = redColor;
+        warningStep = 1f / totalsec;
+        warningRedColor = 1f;
+        StepWarning(1);
+    }
+
+    /// <summary>
+    /// Advances the warning by the given number of played seconds. The color takes every step so
+    /// it stays in line with play time, but the sound plays once, so a long frame does not stack
+    /// several timeout sounds on top of each other.
+    /// </summary>
+    private void StepWarning(int playedSeconds) {
+        bool fading = warningRedColor > 0.1f;
+        for (int i = 0; i < playedSeconds && warningRedColor > 0.1f; i++) {
+            currentRedColor = warningRedColor;
+            warningRedColor -= warningStep;
+        }
+
+        if (fading) {
             AudioManager.A.OnSound("timeout", false, 1f, 0.3f);
-            redColor -= 1f / totalsec;
-            _timerSeconds.color = GetRedColor(redColor);
+            _timerSeconds.color = GetRedColor(warningRedColor);
             _timerMinute.color = _timerSeconds.color;
-            yield return new WaitForSeconds(1f);
-        }
-
-        while (true) {
+        }
+        else {
             AudioManager.A.OnSound("timeout", false, 1f, 0.7f);
-            yield return new WaitForSeconds(1f);
         }
     }
 
@@ -223,20 +266,23 @@
 
     /// <summary>
     /// Halts counting, the pulse and the warning, but leaves the shown time and color as they are.
-    /// StopCoroutine by name works because ChangeColor is started by name.
+    /// A stopped timer cannot be resumed; only StartTimer runs it again.
     /// </summary>
     public void StopTimer() {     
         StopTextTween();
         timerStarted = false;
-        StopCoroutine("ChangeColor");
-    }
-
-    /// <summary>
-    /// Resets display, colors and pulse, but leaves timerStarted and playTime unchanged.
+        timerPaused = false;
+        pausedByApplication = false;
+        warningRunning = false;
+    }
+
+    /// <summary>
+    /// Resets display, colors, pulse and warning, but leaves timerStarted, a pause and playTime
+    /// unchanged. The warning does not start again in the same run.
     /// </summary>
     public void ClearTimer() {
         StopTextTween();
-        StopCoroutine("ChangeColor");
+        warningRunning = false;
         _timerSeconds.color = Color.white;
         _timerMinute.color = Color.white;
         View.V.TimerMinute = string.Format("{0:D1}", 0); ;
@@ -244,20 +290,63 @@
     }
 
     public void StartTimer() {
-        // Stops any warning still running, its pulse included, then resets display, colors and the
-        // warning flag for a fresh run.
-        StopCoroutine("ChangeColor");
+        // Stops any warning still running, its pulse included, then resets display, colors, the
+        // warning flag and any pause for a fresh run.
+        warningRunning = false;
         StopTextTween();
         View.V.TimerMinute = string.Format("{0:D1}", 0); ;
         View.V.TimerSeconds = string.Format("{0:D2}", 0);
         // playTime reset to 0 so the first rounded second, 1, passes the check in
         // CountDownInLevel.
         Model.M.playTime = 0;
-        startTime = Time.time;
+        accumulatedTime = 0;
+        runStartTime = Time.time;
         timerStarted = true;
+        timerPaused = false;
+        pausedByApplication = false;
         redColorChanged = false;
         _timerSeconds.color = Color.white;
         _timerMinute.color = Color.white;
+    }
+
+    /// <summary>
+    /// True while a started timer is frozen by PauseTimer or by the application being paused.
+    /// </summary>
+    public bool TimerPaused {
+        get { return timerPaused; }
+    }
+
+    /// <summary>
+    /// Freezes a running timer: the time played so far is kept, the shown time and color stay as
+    /// they are, and the pulse stops with the labels back at full size. Does nothing if the timer
+    /// is not started or already paused.
+    /// </summary>
+    public void PauseTimer() {
+        if (!timerStarted || timerPaused) {
+            return;
+        }
+
+        accumulatedTime += Time.time - runStartTime;
+        timerPaused = true;
+        StopTextTween();
+    }
+
+    /// <summary>
+    /// Continues a paused timer from the time already played, and restarts the pulse if the
+    /// warning was running. Does nothing if the timer is not paused, so it cannot revive a timer
+    /// halted by StopTimer.
+    /// </summary>
+    public void ResumeTimer() {
+        if (!timerStarted || !timerPaused) {
+            return;
+        }
+
+        runStartTime = Time.time;
+        timerPaused = false;
+        pausedByApplication = false;
+        if (warningRunning) {
+            StartTextTween();
+        }
     }
 
      /// <summary>
@@ -327,6 +416,23 @@
     }
 
     /// <summary>
+    /// Freezes the timer while the application is paused, and on return resumes it only if this
+    /// pause froze it, so a pause the game asked for itself stays in place.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused) {
+            if (timerStarted && !timerPaused) {
+                PauseTimer();
+                pausedByApplication = true;
+            }
+        }
+        else if (pausedByApplication) {
+            pausedByApplication = false;
+            ResumeTimer();
+        }
+    }
+
+    /// <summary>
     /// Each listener added here is removed in OnDisable.
     /// </summary>
     private void OnEnable() {
